The test harness answers the dialogs that Form1 opens, but it cannot tell a test when that answering went wrong. A queued answer that no dialog ever uses is silently left over. A dialog that opens unasked is cancelled without a trace. A reply given to the wrong kind of dialog, such as a file answer handed to a message box, throws on the UI thread and can leave the dialog open. Tests need a way to say which dialog they expect, to wait until every answer has been used, and to fail with a clear account of what went wrong.

Today `Ui` keeps a queue of `Action<Form>` replies. A timer polls `Application.OpenForms`. Every visible form other than Form1 that it has not seen before takes the next reply, or, when the queue is empty, a reply that sets `DialogResult.Cancel`. The dialog text goes into `Dialogs`, read from Mono's private `msgbox_text` when the form has one and from `Text` otherwise. The reply is then queued onto the dialog's thread with `BeginInvoke`. That is enough to keep a modal flow moving, but it is not enough to check that the flow was the one the test meant.

The first gap is leftover answers. If a test calls `Click("save", Press(DialogResult.Yes), File(path))` and the code under test never opens the second dialog, the queue still holds the file answer when the test ends. Nothing looks at it. Worse, if a later click in the same test opens a dialog, that dialog gets the stale answer. The only evidence is the order of strings in `Dialogs`, which a test has to inspect by hand.

The second gap is unexpected dialogs. The comment says an unexpected dialog is cancelled "so a test fails instead of hanging". Cancelling does stop the hang. Whether the test then fails depends entirely on whether the cancelled path happens to produce a visible difference. An error box that appears and is quietly dismissed can go unnoticed.

The third gap is mismatched replies. `File` reaches into the form's `owner` field and then into `fileNameComboBox` and `openSaveButton`. Handed to a message box form, `Field<object>(f, "owner")` throws `MissingFieldException`, and it throws inside the delegate passed to `BeginInvoke`, on the UI thread, inside the modal loop. That exception probably escapes the message pump and takes the test run down, or leaves the dialog open with nobody left to close it. The same happens with any reply that throws. Only the empty-queue case is currently protected against hanging.

The fourth gap is timing. `Click` calls `PerformClick` and a single `Application.DoEvents()`. Modal dialogs opened directly by the click are answered before `PerformClick` returns. A dialog opened later, from a timer or a network callback, may appear after `Click` has returned. The test then has no way to wait for its answer short of writing its own `Until` with a guessed condition.

I want the harness to collect what went wrong while answering in a public `Problems` list, kept beside `Dialogs` and locked the same way. A single `Verify()` call then waits for the answers to settle and asserts that no answer is left and no problem was recorded. Asserting from `Verify` rather than from `Dispose` matters. `Dispose` runs in `using` blocks and test cleanup, and throwing there would mask the real failure or leave the form undisposed. Keeping the check explicit also keeps existing tests exactly as they are: nothing that passes today starts failing unless it calls `Verify`.

For naming the expected dialog I considered changing the queue element to a pair of text and reply, with a new `Answer` overload. That would break the neat `params Action<Form>[]` shape that `Click` and `Answer` share. Instead, an instance method `Expect(text, reply)` returns a fresh wrapper delegate and records the wanted text for that delegate in a dictionary guarded by the same lock as the queue. The wrapper still flows through `Click` and `Answer` unchanged. When `Poll` dequeues a reply, it looks the delegate up. If the dialog text does not contain the wanted text, `Poll` records a problem naming both and cancels the dialog instead of running the reply. Cancelling on a mismatch follows the harness's own rule: never leave a dialog open, never act on the wrong one. It has to be an instance method, because the expectation is state of this `Ui`. Plain replies have no entry, so they behave as before.

Running the reply moves into a helper that wraps it in try/catch. On an exception it records "answering "<text>" failed: " with the exception message and sets `DialogResult.Cancel`, so a misdirected `File` cancels the box instead of escaping the pump. In a finally block it decrements a counter of replies in flight. `Poll` increments that counter under the queue lock when it takes a dialog, including one it will cancel as unexpected. An unexpected dialog is still cancelled as before, but it is now also recorded as "unexpected dialog: <text>". Reading the dialog text moves into a small static helper so that `Poll` and the failure message share it. `Dialogs` still receives every dialog's text, in the same order and before the reply is sent.

`Settle(milliseconds)` reuses `Until`: it waits until the queue is empty and the in-flight count is zero. Checking only the queue would not be enough. A reply is dequeued on the timer thread but carried out later on the UI thread, so for a moment the queue is empty while the dialog is still open. Because `Until` pumps `DoEvents` between checks, the queued `BeginInvoke` actually runs while we wait. `Settle` returns the boolean from `Until` so a test can assert on it directly. `Verify` calls it and then reports the leftover count together with the dialogs seen so far, which is usually what one needs to see which step went missing.

Take an example. With `ui.Answer(Press(DialogResult.OK), Press(DialogResult.OK))` and one message box opening, the present lines answer the box and leave one reply queued, and the test passes. With the new lines, `Verify()` fails with "1 answer(s) left for dialogs that never opened; dialogs seen: " followed by that box's text. Another example: `ui.Click("load", ui.Expect("Open", File(path)))` where the click first shows an error message box. Today the file reply is run against the message box and throws on the UI thread. Now the box's text does not contain "Open", so the box is cancelled, and `Verify` fails with "expected a dialog saying "Open" but got: " and the box's text. The wanted text is matched with `Contains`, so `Expect("Open", …)` still fits a dialog titled "Open File". A dialog with a null text counts as not matching.

Locks need care. `Problems` is written from the timer thread (unexpected and mismatch) and from the UI thread (a reply that throws), so every write goes through one `Report` helper that locks `Problems`. The dictionary and the in-flight counter live under the `answers` lock, which `Poll` already takes. `Verify` copies both lists under their locks before asserting. The lambda handed to `BeginInvoke` captures `f`, the foreach variable, and `reply`, declared inside the loop body, so each dialog gets its own.

The class summary and the `Click` summary need a sentence on the new behaviour. The old comment about cancelling unexpected dialogs stays true but moves next to the branch that now does it. `Answer`, `Click`, `Press`, `File`, `Field`, `Get`, `Until` and `StandIn` keep their signatures and behaviour.

A test of the harness itself should pin down four things. A leftover answer makes `Verify` fail. An unasked dialog is both cancelled and reported. An `Expect` mismatch cancels rather than runs the reply. A reply that throws closes the dialog and is reported instead of hanging the run.

@@ -15,14 +15,20 @@
     /// <summary>
     /// Form1 shown under X as Program.Main shows it; buttons are clicked on this thread, and each
     /// modal dialog that opens (Mono's MessageBox and file dialogs are forms) gets the next answer.
+    /// What goes wrong while answering is collected in Problems; Verify fails the test on it and on
+    /// answers that no dialog used.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         public readonly Form1 Form;
         /// <summary>Texts of the dialogs answered, in order.</summary>
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>Dialogs that came unasked or unexpected, and replies that could not be carried out.</summary>
+        public readonly List<string> Problems = new List<string>();
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        readonly Dictionary<Action<Form>, string> expected = new Dictionary<Action<Form>, string>();
         readonly HashSet<Form> answered = new HashSet<Form>();
+        int running;
         readonly System.Threading.Timer poller;
 
         public Ui()
@@ -55,7 +61,22 @@
                     answers.Enqueue(reply);
         }
 
-        /// <summary>Clicks a button of Form1 and answers the dialogs it opens with these, in order.</summary>
+        /// <summary>
+        /// A reply that is only given to a dialog whose text contains this text; any other dialog
+        /// that takes its turn is cancelled and reported in Problems.
+        /// </summary>
+        public Action<Form> Expect(string text, Action<Form> reply)
+        {
+            Action<Form> checkedReply = f => reply(f);
+            lock (answers)
+                expected[checkedReply] = text;
+            return checkedReply;
+        }
+
+        /// <summary>
+        /// Clicks a button of Form1 and answers the dialogs it opens with these, in order.
+        /// Dialogs that open after it returns are still answered; Settle waits for them.
+        /// </summary>
         public void Click(string button, params Action<Form>[] replies)
         {
             Answer(replies);
@@ -80,19 +101,67 @@
             catch (InvalidOperationException) { return; }
             foreach (Form f in open.Where(f => f != Form && f.Visible && f.IsHandleCreated))
             {
-                Action<Form> reply;
+                Action<Form> reply = null;
+                string want = null;
                 lock (answers)
                 {
                     if (!answered.Add(f))
                         continue;
-                    // An unexpected dialog is cancelled, so a test fails instead of hanging.
-                    reply = answers.Count > 0 ? answers.Dequeue() : (Action<Form>)(d => d.DialogResult = DialogResult.Cancel);
+                    if (answers.Count > 0)
+                    {
+                        reply = answers.Dequeue();
+                        if (expected.TryGetValue(reply, out want))
+                            expected.Remove(reply);
+                    }
+                    running++;
                 }
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                string shown = TextOf(f);
                 lock (Dialogs)
-                    Dialogs.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                f.BeginInvoke(new Action(() => reply(f)));
-            }
+                    Dialogs.Add(shown);
+                // An unexpected dialog is cancelled, so a test fails instead of hanging.
+                if (reply == null)
+                {
+                    Report("unexpected dialog: " + shown);
+                    reply = Press(DialogResult.Cancel);
+                }
+                else if (want != null && (shown == null || !shown.Contains(want)))
+                {
+                    Report("expected a dialog saying \"" + want + "\" but got: " + shown);
+                    reply = Press(DialogResult.Cancel);
+                }
+                f.BeginInvoke(new Action(() => Run(f, reply)));
+            }
+        }
+
+        static string TextOf(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
+
+        /// <summary>Gives the dialog its reply; a reply that throws cancels the dialog instead of leaving it open.</summary>
+        void Run(Form f, Action<Form> reply)
+        {
+            try
+            {
+                reply(f);
+            }
+            catch (Exception e)
+            {
+                Report("answering \"" + TextOf(f) + "\" failed: " + e.Message);
+                f.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                lock (answers)
+                    running--;
+            }
+        }
+
+        void Report(string problem)
+        {
+            lock (Problems)
+                Problems.Add(problem);
         }
 
         /// <summary>Keeps the UI thread alive until the condition holds or time runs out.</summary>
@@ -107,6 +176,29 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>Keeps the UI thread alive until every queued answer has been given and carried out.</summary>
+        public bool Settle(int milliseconds = 10000) => Until(() => { lock (answers) return answers.Count == 0 && running == 0; }, milliseconds);
+
+        /// <summary>
+        /// Fails the test if an answer was never used, a dialog came unasked, a dialog said something
+        /// other than expected, or a reply could not be carried out.
+        /// </summary>
+        public void Verify()
+        {
+            Settle();
+            int left;
+            lock (answers)
+                left = answers.Count;
+            string[] seen;
+            lock (Dialogs)
+                seen = Dialogs.ToArray();
+            Assert.True(left == 0, left + " answer(s) left for dialogs that never opened; dialogs seen: " + string.Join(" | ", seen));
+            string[] found;
+            lock (Problems)
+                found = Problems.ToArray();
+            Assert.True(found.Length == 0, string.Join(Environment.NewLine, found));
         }
 
         public void Dispose()
